When a converter chain finishes with a value that does not fit the type it promises, Convert and ConvertBack fail without saying which converter was at fault. If the leftover value is null and the promised type is a non-nullable value type, callers even get a NullReferenceException, which looks like a bug in the chain itself. Both directions should report every such misfit as an InvalidCastException that names the method, what was produced, what was expected, and the last converter, or says that the chain is empty. Results that are accepted today must stay accepted.

Both conversion methods end the same way. They carry the value as a plain object through every step and then cast it straight to the type the chain promises, TTargetValue going forwards and TSourceValue going back. Nothing ties the object that the last step hands over to that type, so this cast is the only place where a badly composed chain shows itself.

When the value does not fit, the cast fails in one of two ways. A non-null value of the wrong type gives an InvalidCastException whose text can speak of the types at most, never of the chain or the converter that ran last. A null headed for a non-nullable value type gives a NullReferenceException, because the cast unboxes null. The second is the worse of the two, since it suggests the chain dereferenced something it forgot to set.

Take a chain that promises int and whose only converter returns a boxed long of 5. Today the caller gets the bare cast failure. With the new code it is still an InvalidCastException, but the message says that Convert ended with a value of type System.Int64 instead of System.Int32, and that the last step was that converter, at index 0. The failure from the runtime is kept as the inner exception, so no detail is lost.

Now let that same converter return null. Today this is a NullReferenceException. Afterwards it is an InvalidCastException saying that the chain ended with null instead of System.Int32, again with the converter and its index. That is the one change of exception type a caller can notice, and it is deliberate: both cases are the same mistake and should be caught the same way. There is no inner exception here, because the null is recognised before any cast is tried.

The existing comment already mentions the empty chain, which returns its input untouched. If such a chain is declared from int to long and is given 5, the boxed int cannot be unboxed as a long and the cast fails. There is no converter to blame then, so the message says that the chain has no converters and its input was passed through. Indexing into the array in that case would replace one confusing exception with another, so the length has to be looked at first.

One alternative is to fall back to the default of the promised type. Between steps a value of the wrong type already becomes the default of the next step's source type, so there is a precedent of sorts. I don't want to extend it to the end of the chain: a caller asking for an int would get 0 and could not tell it from a real 0, and a failure that is visible today would turn silent.

Another is to reject a bad chain in the constructor. It receives only the converters and two flags, and an array that is wrong in one direction may be perfectly usable in the other. Even an empty chain between unrelated reference types works today for a null input. Refusing to build such chains would take away things that currently work, so the check belongs where the value is known. I say as much in the constructor's comment, so that nobody assumes the types are verified there.

The obvious way to write the check is an "is" test ahead of the cast, and that would be subtly wrong. A boxed enum can be unboxed as its underlying type, so a last step that yields DayOfWeek.Monday satisfies a chain that promises int and returns 1. The "is" test answers false for that pair, and a working chain would start to throw. I therefore let the cast itself decide and only translate its failure, which keeps the set of accepted values exactly what it is now.

Catching InvalidCastException is safe because the try block holds nothing but that cast. On a type parameter the cast never calls user-defined conversion operators, so no foreign code runs inside it. An InvalidCastException thrown by one of the converters comes from the loop, outside the block, and still reaches the caller as it was thrown.

Null needs care of its own, since it is a legitimate result for reference types and for nullable value types. Comparing the default of the promised type with null separates the cases: for int the default is not null, so a null result is refused, while for string or int? it is null and the result goes through. A chain promising string that ends with null therefore returns null, as it does today.

The two directions share one helper, but they end on different converters. Convert finishes on the last element of the array and ConvertBack on the first, so each passes the index it stopped at. Getting this the wrong way round would blame an innocent converter, which is worse than naming none, so the comment on the array now spells it out. The documentation of both methods also gains the exception, and the class remarks set the rule for the final result beside the one that applies between steps.

Tests should pin down a wrong non-null type and a null for a value type, in both directions, checking the exception type and that the message names the right converter. A chain of two different converters is needed for that, as with one the index is 0 either way. Beyond those I would cover the empty chain with mismatched types, null for string and for int?, and the boxed enum promised as int, since that last case is the one a later tidy-up would most easily break.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains a composite of multiple value converters as one value converter.
     /// </summary>
+    /// <remarks>
+    /// Between two steps a value of the wrong type becomes the default of the next step's source
+    /// type. The final result gets no such replacement: if it does not fit the type promised by the
+    /// chain, an <see cref="InvalidCastException"/> tells which step ran last.
+    /// </remarks>
     /// <typeparam name="TSourceValue">Type of the input value from which to convert.</typeparam>
     /// <typeparam name="TTargetValue">Type of the output value to which to convert.</typeparam>
     internal sealed class CoreValueConverterChain<TSourceValue, TTargetValue>
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Kept in order from source to target; Convert walks it forwards and ConvertBack walks it
-        /// backwards.
+        /// backwards. The final result therefore comes from the last element in Convert and from the
+        /// first element in ConvertBack.
         /// </summary>
         private readonly ICoreValueConverter[] _valueConverters;
 
@@ -40,7 +46,8 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance. Whether the converters really lead to the types of the chain is
+        /// not checked here, a mismatch is reported by the conversion that runs into it.
         /// </summary>
         internal CoreValueConverterChain(
             ICoreValueConverter[] valueConverters, bool canConvert, bool canConvertBack)
@@ -55,6 +62,9 @@
         #region Public Methods (Implementation of abstract methods)
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The chain ended with a value that does not fit <typeparamref name="TTargetValue"/>.
+        /// </exception>
         public override TTargetValue Convert(TSourceValue value,
 			CultureInfo culture = null, object parameter = null)
         {
@@ -73,12 +83,15 @@
                 result = _valueConverters[i].ConvertObject(result, culture, parameter);
             }
 
-            // An empty chain returns its input unchanged. This cast throws if the last step
-            // produces something other than TTargetValue.
-            return (TTargetValue)result;
+            // An empty chain returns its input unchanged. This throws if the last step produces
+            // something that does not fit TTargetValue.
+            return CastResult<TTargetValue>(result, _valueConverters.Length - 1, nameof(Convert));
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The chain ended with a value that does not fit <typeparamref name="TSourceValue"/>.
+        /// </exception>
         public override TSourceValue ConvertBack(TTargetValue value,
             CultureInfo culture = null, object parameter = null)
         {
@@ -97,7 +110,53 @@
                 result = _valueConverters[i].ConvertObjectBack(result, culture, parameter);
             }
 
-            return (TSourceValue)result;
+            // Walking backwards, the first converter is the one that ran last.
+            return CastResult<TSourceValue>(result, 0, nameof(ConvertBack));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Casts the value left after the last step to the type promised by the chain.
+        /// </summary>
+        private TResult CastResult<TResult>(object result, int lastStepIndex, string methodName)
+        {
+            // Unboxing null to a non-nullable value type would raise a NullReferenceException.
+            if (result == null && default(TResult) != null)
+            {
+                throw CreateResultMismatchException(
+                    null, typeof(TResult), lastStepIndex, methodName, null);
+            }
+
+            try
+            {
+                // The cast itself decides what fits. An "is" check would refuse a boxed enum where
+                // its underlying type is expected, although the cast accepts it.
+                return (TResult)result;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateResultMismatchException(
+                    result, typeof(TResult), lastStepIndex, methodName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a final result that does not fit the type promised by the chain.
+        /// </summary>
+        private InvalidCastException CreateResultMismatchException(object result,
+            Type expectedType, int lastStepIndex, string methodName, Exception innerException)
+        {
+            var actual = result == null ? "null" : $"a value of type {result.GetType()}";
+            var origin = _valueConverters.Length == 0
+                ? "the chain has no converters, so its input was passed through"
+                : $"the last step was {_valueConverters[lastStepIndex].GetType()} at index {lastStepIndex}";
+
+            return new InvalidCastException(
+                $"{methodName} of the converter chain ended with {actual} instead of {expectedType}; {origin}.",
+                innerException);
         }
 
         #endregion
